A holiday entry can only say whether a given moment falls inside its window. When the answer is no, a caller cannot tell whether the entry is switched off, has not begun yet or is already over, so it cannot treat an upcoming holiday differently from a finished one. Entries should report which of these applies, and the existing yes-or-no check should keep its answers.

CheckIsDuringTime already has everything needed to place a moment relative to an entry: it converts startDateTime and endDateTime, and then tests isShow, the lower bound and the upper bound. But it folds all three tests into one condition, so three quite different situations come out as the same false. A screen that wants to announce an upcoming holiday, or quietly drop a finished one, would have to convert the date strings again itself, with the same pattern and the same inclusive bounds. GameProxy hands the holiday config out through GetHomelandHolidayConfig, so code elsewhere can probably reach these entries and is the natural consumer of a finer answer.

I put the classification on the entry, as GetState returning a small SpriteLandHolidayState enum, and let CheckIsDuringTime ask whether the state is Open. The alternative is a couple of extra booleans, one for "not started" and one for "ended", but each would repeat the conversion, and callers could combine them in contradictory ways. A single value is always exactly one of the four cases. Keeping the comparison in one place also means the boolean check and the state cannot drift apart on whether a bound counts as inside.

Take isShow 1 with bounds that convert to 100 and 200. Today 50 and 201 both fail the condition, while 100 and 200 pass it. With the new method 50 gives NotStarted, 201 gives Ended, and 100 and 200 give Open, so CheckIsDuringTime answers as before for all four. With isShow 0, a currentTime of 150 fails today and becomes Hidden, which is again not Open. I test isShow before the bounds so that a switched-off entry never shows up as upcoming.

A window entered backwards deserves a thought. With a start of 200 and an end of 100, no moment satisfies the present condition. Under the new order 150 is NotStarted because it is below the start, and 250 is Ended, so such an entry still never opens. I leave the conversion and the line that logs the bounds ahead of the isShow test, as they are now, so a call to CheckIsDuringTime converts the same strings and logs the same values in the same order. A direct call to GetState logs that line too. How the conversion treats a missing or malformed date string is a matter for ChineseCharacterUtility, and this work does not alter it.

A test should pin both edges, since an inclusive bound is easy to lose when a combined condition is split into separate comparisons: exactly at the start, exactly at the end, one unit before the start and one after the end. It should also cover isShow 0 inside the window, and assert for every case that CheckIsDuringTime is true precisely when the state is Open. The currentTime passed in has to share the unit of the converted bounds, so the fixtures should derive their moments from the same conversion instead of hard-coding numbers.

@@ -72,6 +72,17 @@
         }
     }
 
+    /// <summary>
+    /// Where a moment lies relative to a holiday entry's window.
+    /// </summary>
+    public enum SpriteLandHolidayState
+    {
+        Hidden,
+        NotStarted,
+        Open,
+        Ended
+    }
+
     public class SpriteLandHolidayData : IServerResult
     {
         public int holidayType;
@@ -130,8 +141,11 @@
             }
         }
 
-        //检查日期是否在配置区间
-        public bool CheckIsDuringTime(long currentTime)
+        /// <summary>
+        /// Tells where currentTime lies relative to this entry's window. An isShow other than 1
+        /// gives Hidden at any time.
+        /// </summary>
+        public SpriteLandHolidayState GetState(long currentTime)
         {
             // Both bounds are converted with the pattern yyyy-MM-dd HH:mm:ss, so the stored
             // strings must follow it. currentTime must use the same unit as the value
@@ -140,10 +154,25 @@
             var et = ChineseCharacterUtility.ConvertStringTimeToTimeSample(this.endDateTime, "yyyy-MM-dd HH:mm:ss");
 
             Log.Info($"{this.holidayType}现在：{currentTime}  最小:{st}   最大：{et}");
-            // The window is inclusive at both ends and also requires isShow to be exactly 1. For
-            // st 100 and et 200, a currentTime of 100 or 200 gives true and 201 gives false;
-            // isShow 0 gives false at any time.
-            if (this.isShow == 1 && currentTime >= st && currentTime <= et)
+            if (this.isShow != 1)
+            {
+                return SpriteLandHolidayState.Hidden;
+            }
+
+            // The window is inclusive at both ends. For st 100 and et 200, a currentTime of 99
+            // gives NotStarted, 100 and 200 give Open and 201 gives Ended.
+            if (currentTime < st)
+            {
+                return SpriteLandHolidayState.NotStarted;
+            }
+
+            return currentTime > et ? SpriteLandHolidayState.Ended : SpriteLandHolidayState.Open;
+        }
+
+        //检查日期是否在配置区间
+        public bool CheckIsDuringTime(long currentTime)
+        {
+            if (this.GetState(currentTime) == SpriteLandHolidayState.Open)
             {
                 Log.Info("在区间内");
                 return true;
